The de-DE date test only reads the date back from the same in-memory instance, so it never checks what actually lands in Profile.xml. A date saved under one culture should load correctly from disk, both under that culture and after the culture changes back.

Today DateReadsBackUnderACultureWithAnotherSeparator switches CurrentCulture to de-DE, writes 2025-12-01 with WriteDate and immediately calls ReadDate on the same ProfileClass. That proves the in-memory write and read agree with each other under de-DE, but nothing is saved and no fresh instance is loaded. A date format that is culture-dependent on both sides would pass, even though a settings file saved by MainWindow on closing under one locale and loaded at the next start under another would then break.

The first test already shows the pattern for a real round trip: write, call Save(""), then create a new ProfileClass and Load(App.sysFolder). The comment in the first test says the empty-argument save puts the main copy in the folder given to Load. I follow that pattern here instead of adding a new test, because the separator concern belongs to this test and the culture-restoring finally block is already in place. Inside the try I save and reload into a second instance while de-DE is still active. After the finally block has restored the original culture I load a third instance from the same folder and read the date again. That last read is the case that matters in practice, because it reads text written under de-DE with a different current culture.

With the present lines, the date goes into p and comes straight back out of p, and nothing touches disk. With the new lines, the value 2025-12-01 has to survive Save(""), a Load under de-DE, and then a Load under the original culture. All three reads must yield new DateTime(2025, 12, 1). If the stored text depends on the culture, the final read will not parse. MissingOrBadValuesFallBack suggests that it would then come back as today, and the assertion catches that.

The file's header comment says the tests cover "dates under a culture with another separator". I extend it so it also mentions reading back under the original culture. The third instance is created inside the using block so TempStore still owns the folder when it loads. No existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Checks the settings store that MainWindow loads at start and saves on closing. Each test runs
  * inside a TempStore, so App's folders point at a fresh temporary tree. Values are written, saved
  * and read back, covering copies in both the main and the mirror sys folders, defaults for missing
- * or unparsable entries, and dates under a culture with another separator.
+ * or unparsable entries, and dates saved under a culture with another separator and read back both
+ * under that culture and under the original one.
  */
 using System;
 using System.Globalization;
@@ -87,11 +88,22 @@
                     p.Load(App.sysFolder);
                     p.WriteDate("view", "日付", new DateTime(2025, 12, 1));
                     Assert.Equal(new DateTime(2025, 12, 1), p.ReadDate("view", "日付"));
+                    p.Save("");
+
+                    // A fresh instance reads the saved file, not the values held in memory.
+                    var q = new ProfileClass();
+                    q.Load(App.sysFolder);
+                    Assert.Equal(new DateTime(2025, 12, 1), q.ReadDate("view", "日付"));
                 }
                 finally
                 {
                     CultureInfo.CurrentCulture = culture;
                 }
+
+                // The file saved under de-DE must also read back once the original culture is back.
+                var r = new ProfileClass();
+                r.Load(App.sysFolder);
+                Assert.Equal(new DateTime(2025, 12, 1), r.ReadDate("view", "日付"));
             }
         }
     }
